Excluding a group of elements today only reaches one level down. A group is dropped when it, or its direct parent, is on the excluded list, and elements follow the same rule. Groups two or more levels below an excluded group are still loaded, and so are their elements. Excluding a group should remove its whole subtree, at any depth, from both groups_of_elements and elements. The other tables' filters and the shape of the returned set should stay as they are. With the current exclusion value, the loaded data should not change.

At the moment `excludedGroups` is a fixed SQL list, "(56756756567)", spliced into two queries. The groups_of_elements query keeps a row only when both `id_group` and `id_parent_group` are outside that list. The elements query drops a row when `id_group` is in the list, or when it is in a subquery that returns the groups whose parent is in the list. The comment above the elements adapter calls this a one-level filter. That is exactly what it is: the test looks at a group and its parent, never at the grandparent.

The cause is structural. A NOT IN clause over a fixed list cannot express "descendant of". Each extra level would need another nested subquery, and the depth of the tree is unknown. So with the present lines, excluding a group removes the group and its direct children. Everything below the children survives, along with the elements attached to it. The data set then holds orphaned subtrees whose ancestors are missing. `EnforceConstraints` is off, so nothing complains.

I could reach for a recursive common table expression in SQL. That needs MySQL 8, and I have no guarantee the target server runs it. The connection string comes from a settings element and from an environment variable in the tests, so servers will vary. Nesting a fixed number of subqueries is just the present weakness at a larger depth. The reliable route is to read the hierarchy once and compute the closure in C#. That hierarchy is only the `id_group` and `id_parent_group` columns of groups_of_elements. The result is formatted back into the same kind of parenthesised list the queries already take. The queries stay plain NOT IN filters, and the provider keeps the same string.Format approach as the other lists.

So only the roots stay fixed, as a `long` array holding the current value 56756756567. That literal does not fit in an int, so the element type has to be long. A new private helper, `BuildExcludedGroupsList`, fills a throwaway DataTable through a MySqlDataAdapter on the same connection. The query is "SELECT id_group, id_parent_group FROM groups_of_elements;". Like every other Fill in this method, it opens the closed connection and closes it again. The helper builds a map from each parent to its children. It then walks breadth first from the roots with a queue, adding children to a HashSet. The set doubles as the visited marker, so a corrupted hierarchy with a cycle ends the walk instead of looping forever. Rows with a NULL id or parent are skipped when building the map, because they cannot link a child to an excluded ancestor.

A second small helper formats the set as "(a,b,c)". It sorts the ids so the generated SQL is stable from load to load, and it uses the invariant culture so a culture-specific sign cannot leak into the SQL. I need System.Linq for the ordering and projection, System.Collections.Generic for the set, map and queue, and System.Globalization for the culture, so all three imports are added. The helper throws an ArgumentException, worded in Russian like the existing message, if it is handed no roots. An empty "()" would be a SQL syntax error, and silently returning something else would hide the mistake. Today the roots always hold one value, so this cannot fire.

With the closure in hand, the elements query becomes "id_group not in {0} and originFactory not in {1}". The subquery over groups_of_elements is now redundant, because every child at every depth is already in the list. A side benefit is that the elements SELECT is a plain single-table query. That suits the command builder attached to taElements, which probably derives the save commands from this text.

For groups_of_elements I deliberately keep the `id_parent_group not in {0}` clause, even though the closure makes it redundant for real children. In SQL, `NULL not in (...)` evaluates to NULL, so today any group with a NULL parent is dropped by this query. Removing the clause would change which top-level rows load. That is outside what is asked, so I keep it and say why in a comment.

The header comment says several queries drop rows "through fixed lists". That stops being true for groups, so I reword it. The group list is now grown from fixed roots, while the project, factory and dwgobject lists stay literal. The comment above the list declarations gets the same correction. The elements comment also needs rewording, because it speaks of the parent being excluded and of mirroring a one-level filter.

Here is an example with the current root. The hierarchy contains no group 56756756567, so the walk finds no children. The list comes out as "(56756756567)", character for character the string used today. Both queries therefore produce the same SQL text for groups as before, apart from the elements subquery. That subquery returned no rows for this root anyway. The loaded data is unchanged, as the task requires.

Now take roots {5} with a chain where group 6 has parent 5, 7 has parent 6 and 8 has parent 7, and one element in each. Under the present lines, groups 5 and 6 are dropped, and 7 and 8 load. The elements in 5 and 6 are dropped, while those in 7 and 8 load. Under the new lines the list is "(5,6,7,8)", so all four groups and all four elements are dropped. Add a group 9 whose parent is 8 and whose own parent chain loops back to 5 through bad data. The set already holds 5, so the walk stops.

The cost is one extra query per load. It reads two integer columns from groups_of_elements before the main fills. It runs before any adapter is created, so a failure there throws out of the method just as a failing Fill does. The adapter fields are not touched until it succeeds. The helper's adapter is disposed after use and is not kept in a field, so SaveDataSet sees the same set of adapters as before.

A test should pin down three things against a small seeded hierarchy. First, a root with three levels of descendants removes all of them from both groups_of_elements and elements. Second, a group with a NULL parent is still absent from the loaded groups table, as it is now. Third, with the shipped root value, the row counts of groups_of_elements and elements equal what a direct query with the old one-level filter returns. Directly testing the list builder needs the database, since it reads the hierarchy itself. The data tests already construct the provider from an environment variable, which is the natural home for these cases.

@@ -1,12 +1,17 @@
 /*
  * Builds a typed lepDataSet from the MySQL database by creating one adapter per table, filling the
  * tables in turn and returning the set with every row marked unchanged. Several queries drop rows
- * through fixed lists spliced into NOT IN clauses. The adapters stay in fields because SaveDataSet
+ * through lists spliced into NOT IN clauses: fixed ones for projects, factories and dwgobjects,
+ * and for groups a list grown from fixed roots to their whole subtree, read from the hierarchy at
+ * load time. The adapters stay in fields because SaveDataSet
  * reuses three of them, along with their generated commands and connection, so a save needs a
  * prior load; each call replaces every adapter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using QuaraVel.Infrastructure.DataSet.Generated;
 
 namespace QuaraVel.Infrastructure.DataSet.DbContext
@@ -32,27 +37,30 @@
             // One connection serves all adapters and is not opened here: each Fill opens the
             // closed connection and closes it again.
             var connection = new MySql.Data.MySqlClient.MySqlConnection(_builder.ConnectionString);
-            // These are literal SQL lists, parentheses included, inserted with string.Format; e.g.
+            // These are SQL lists, parentheses included, inserted with string.Format; e.g.
             // excludedProjects makes the standard_projects query read WHERE id not in
-            // (8,71,87,110).
-            var excludedGroups = "(56756756567)";
+            // (8,71,87,110). Only the group roots are fixed: excludedGroups is read from the
+            // hierarchy and lists every root together with all its descendants, however deep.
+            var excludedGroupRoots = new long[] { 56756756567 };
+            var excludedGroups = BuildExcludedGroupsList(connection, excludedGroupRoots);
             var excludedProjects =  "(8,71,87,110)";
             var excludedOriginFactories = "('эээ7')";
             var excludedDwgobjects = "('эээ7')";
 
             taBlocks = new MySql.Data.MySqlClient.MySqlDataAdapter(
                 "SELECT * FROM blocks;", connection);
+            // excludedGroups already holds every descendant of a root; the parent test is kept so
+            // that a row whose id_parent_group is NULL still fails it and is dropped as before.
             taGroupsOfElements = new MySql.Data.MySqlClient.MySqlDataAdapter(
                string.Format("SELECT * from groups_of_elements WHERE id_group not in {0} and id_parent_group not in {0};",excludedGroups), connection);
             taSpecificationHeadings = new MySql.Data.MySqlClient.MySqlDataAdapter(
                 "SELECT * FROM specification_headings;", connection);
             taTypesOfDwgobjects = new MySql.Data.MySqlClient.MySqlDataAdapter(
                 "SELECT * FROM types_of_dwgobjects;", connection);
-            // An element is dropped when its group is excluded, when its group's parent is
-            // excluded, or when its originFactory is listed, mirroring the one-level
-            // groups_of_elements filter.
+            // An element is dropped when its group lies anywhere under an excluded root, or when
+            // its originFactory is listed, matching the groups_of_elements filter at every depth.
             taElements = new MySql.Data.MySqlClient.MySqlDataAdapter(
-            string.Format("SELECT * from elements WHERE id_group not in {0} and id_group not in (SELECT id_group from groups_of_elements WHERE id_parent_group in {0}) and originFactory not in {1};",excludedGroups,excludedOriginFactories), connection);
+            string.Format("SELECT * from elements WHERE id_group not in {0} and originFactory not in {1};",excludedGroups,excludedOriginFactories), connection);
             taStandardProjects = new MySql.Data.MySqlClient.MySqlDataAdapter(
                 string.Format("SELECT * from standard_projects WHERE id not in {0};",excludedProjects), connection);
             taDwgobjects = new MySql.Data.MySqlClient.MySqlDataAdapter(
@@ -120,6 +128,65 @@
             return ds as T;
         }
 
+        // Reads the group hierarchy and returns the SQL list of the roots and all groups below
+        // them at any depth. The set doubles as the visited marker, so a cycle in the data ends
+        // the walk. Rows with a NULL id or parent cannot link a child to a root and are skipped.
+        private static string BuildExcludedGroupsList(
+            MySql.Data.MySqlClient.MySqlConnection connection, IEnumerable<long> rootGroups)
+        {
+            var excluded = new HashSet<long>(rootGroups);
+            if (excluded.Count == 0)
+            {
+                throw new ArgumentException("Список исключаемых групп пуст", "rootGroups");
+            }
+            var hierarchy = new DataTable("groups_hierarchy");
+            using (var adapter = new MySql.Data.MySqlClient.MySqlDataAdapter(
+                "SELECT id_group, id_parent_group FROM groups_of_elements;", connection))
+            {
+                adapter.Fill(hierarchy);
+            }
+            var children = new Dictionary<long, List<long>>();
+            foreach (DataRow row in hierarchy.Rows)
+            {
+                if (row.IsNull("id_group") || row.IsNull("id_parent_group"))
+                {
+                    continue;
+                }
+                var parent = Convert.ToInt64(row["id_parent_group"], CultureInfo.InvariantCulture);
+                List<long> list;
+                if (!children.TryGetValue(parent, out list))
+                {
+                    list = new List<long>();
+                    children.Add(parent, list);
+                }
+                list.Add(Convert.ToInt64(row["id_group"], CultureInfo.InvariantCulture));
+            }
+            var pending = new Queue<long>(excluded);
+            while (pending.Count > 0)
+            {
+                List<long> list;
+                if (!children.TryGetValue(pending.Dequeue(), out list))
+                {
+                    continue;
+                }
+                foreach (var child in list)
+                {
+                    if (excluded.Add(child))
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return FormatSqlList(excluded);
+        }
+
+        // Formats ids as a parenthesised SQL list in ascending order, e.g. (5,6,7).
+        private static string FormatSqlList(IEnumerable<long> ids)
+        {
+            return "(" + string.Join(",", ids.OrderBy(id => id)
+                .Select(id => id.ToString(CultureInfo.InvariantCulture))) + ")";
+        }
+
         #endregion
     }
 }
